The location name lookup and the column data lookup always work over the whole tree. When the same location value sits under several parents, a caller cannot say which one it means: the name comes from the first match, and the columns mix values from every branch. Let callers limit both lookups to one branch, given as a path of location values from the root down. The node at the end of the path counts as part of the branch, and all siblings matching a step are searched. A path that matches nothing finds nothing. Without a path, results stay as they are.

Both lookups have the same shape today. GetLocationHierarchyDataNameByValueID loops over mChildrens, hands each one to the recursive search, and stops as soon as oTempItem is set. GetColumnData loops over the same list and passes every entry to GetColmnData with one shared dictionary. Neither takes anything that says where in the tree to look, so the starting set is always all the roots.

That is fine as long as a location value is unique within its level. Nothing in these lines promises that. The name lookup takes a value and a hierarchy item ID, and that pair can fit nodes under different parents. The loop then settles on whichever comes first, and the caller cannot tell that another candidate exists, let alone ask for it.

A small tree shows it. Say root 5 has children 12 and 13, root 7 has a child 12, and the second level has item ID 31. Asking for the name of value 12 at item 31 walks root 5 first, finds its 12, and stops. The 12 under root 7 is unreachable through this method, whatever the caller passes. Its location name may well be different.

GetColumnData has the matching gap. For item 31 on that tree, assuming the level is ordered, the loop visits both roots and fills loDict from both, so the array covers 12 and 13. A screen or query that has already settled on root 7 wants only 12. It would have to walk the tree itself to drop 13.

The file already has a way to name a place in the tree: GetLocationHierarchyDataItemByValueID reads an int array as a path of location values. I want the same notation here, because callers who know that method need to learn nothing new. So each lookup gets an overload with a trailing int[] for the branch, and the current signatures stay and pass null. Existing calls such as GetColumnData(valueItem.ItemID) keep binding to the one-argument form.

The tempting shortcut is to resolve the branch by calling GetLocationHierarchyDataItemByValueID and starting from the node it returns. I decide against that for two reasons, both stated in its own comment. An empty array throws there, while for an optional restriction an empty path should simply mean no restriction. And when several siblings match a step, the last one wins, so the rest of the branch would be dropped without a word.

The second point matters more than it looks. If a branch stands in the tree as two sibling nodes with the same value, picking one of them gives a column list that misses values. So I resolve the path with a separate private helper, GetBranchNodes, which keeps every matching node at each step and carries all of them down to the next. I leave the existing path lookup's behaviour alone, since callers may depend on it, and only add a sentence to its comment so the difference is written down.

GetBranchNodes begins with a list of all the roots, keeping the null check on mChildrens that both loops have now. With a null or empty path it returns that list as it is. With a path, the first value filters the roots, and each further value filters the children of the nodes kept so far. Roots and their children are visited in their existing order, so the unrestricted case visits the same nodes in the same sequence as the present loops. That keeps both the first match for names and the order in which the dictionary is filled.

On the example tree, the name of value 12 at item 31 with branch {7} now starts from root 7 alone and returns the name of its own child 12. GetColumnData for item 31 with branch {7} gives one entry, for 12, and with branch {5} it gives two, for 12 and 13. Passing null or an empty array gives what the shorter forms give: the 12 under root 5 for the name, and 12 and 13 for the columns.

I have to decide whether the branch's end node belongs to the branch. I let it count, because the existing recursive search is handed a starting node and tests that node too, just as it does for a root today. So with branch {7, 12}, asking for value 12 at item 31 finds that very node, and the column data for item 31 holds just that value. Asking for a level above the end of the path finds nothing, since the search only goes downward.

A path that leads nowhere, such as {9} or {7, 13}, leaves an empty list. The loops then do not run at all. The name stays string.Empty, which is already the answer when nothing matches, and loDict stays empty, so the column data is an empty array. I prefer this to an exception, because it fits the documented answer for a level without nodes. A null result from GetColumnData keeps its one meaning, an unknown or unordered item, because that check still comes before the branch is looked at.

While stepping down the path I check HasNoChildren before reading Childrens, so a path longer than the tree is deep simply runs out of nodes. I do not rely on Childrens being a usable array for a leaf, as that belongs to the node class and would have to be checked there. The path is matched on location values only, one per level from the root. It does not check level IDs, because a step's position already fixes the level.

A single lookup over the whole tree now copies the root list once before looping. That list is probably short, and the walk below it costs far more, so I do not think it is worth a separate code path. For a restricted lookup the walk gets smaller, because the other branches are never entered. The class summary at the top also needs a few words, as it describes what the lookups do.

Tests should pin the example tree: the name and column data with null, with an empty array, with {5} and with {7}. They should cover a path that matches nothing, a path deeper than the tree, and a path ending on the requested level itself. One more case should hold two root nodes with the same value and different children, and check that the column data for that branch contains the values of both. An unordered item with a valid branch should still give null, which guards the order of the checks.

@@ -3,7 +3,8 @@
  * per hierarchy item. The tree is built either from a flat wire array, optionally filtered by a
  * user's allowed paths, or from a DataTable whose rows each carry values for every level.
  * CreateHierarchyDataArray flattens it back to wires. Lookups walk the tree by location values,
- * and BuildTranslationTables gets or creates translation entities per level through the provider
+ * and the name and column data lookups can be limited to one branch of it.
+ * BuildTranslationTables gets or creates translation entities per level through the provider
  * and gathers the raw grouped rows into one table.
  */
 using System;
@@ -121,7 +122,9 @@
 		/// Follows a path of location values downward: inID[0] picks a root, inID[1] a child of it,
 		/// and so on; e.g. {5, 12} returns the child valued 12 under the root valued 5. Any step
 		/// without a match gives null, and when several siblings match the last one wins. An empty
-		/// array throws on inID[0].
+		/// array throws on inID[0]. The lookups that are limited to a branch read their path the
+		/// same way but resolve it through GetBranchNodes, which follows every matching sibling
+		/// and accepts an empty array.
 		/// </summary>
 		public SOLocationHierarchyDataItem GetLocationHierarchyDataItemByValueID(int[] inID)
 		{
@@ -167,14 +170,23 @@
 		/// </summary>
 		public string GetLocationHierarchyDataNameByValueID(int inID, int inItemID)
 		{
+			return GetLocationHierarchyDataNameByValueID(inID, inItemID, null);
+		}
+
+		/// <summary>
+		/// Same lookup, limited to one branch of the tree. inBranch is a path of location values
+		/// from the root down; e.g. {7} searches only the root valued 7 and everything below it.
+		/// The node at the end of the path is searched too. A null or empty path searches the
+		/// whole tree, and a path without a match gives an empty string.
+		/// </summary>
+		public string GetLocationHierarchyDataNameByValueID(int inID, int inItemID, int[] inBranch)
+		{
 			string sRetVal = string.Empty;
 		    SOLocationHierarchyDataItem oTempItem = null;
-            if (mChildrens != null)
-            {
-                for (int i = 0; (oTempItem == null) && i < mChildrens.Count; i++)
-                {
-                    oTempItem = GetLocationHierarchyDataItembyValueID(inID, mChildrens[i], inItemID);
-                }
+            List<SOLocationHierarchyDataItem> loNodes = GetBranchNodes(inBranch);
+            for (int i = 0; (oTempItem == null) && i < loNodes.Count; i++)
+            {
+                oTempItem = GetLocationHierarchyDataItembyValueID(inID, loNodes[i], inItemID);
             }
 		    if (oTempItem != null)
 		    {
@@ -209,6 +221,59 @@
             }
 			return solRet;
 			
+		}
+
+
+		/// <summary>
+		/// Returns the nodes a lookup has to start from. A null or empty path gives all the roots.
+		/// Otherwise inBranch[0] picks among the roots, inBranch[1] among the children of the nodes
+		/// picked before, and so on. Every matching sibling is kept, in tree order, so a branch
+		/// that stands in the tree as several nodes is covered completely. A path without a match
+		/// gives an empty list.
+		/// </summary>
+		private List<SOLocationHierarchyDataItem> GetBranchNodes(int[] inBranch)
+		{
+			List<SOLocationHierarchyDataItem> loNodes = new List<SOLocationHierarchyDataItem>();
+			if (mChildrens != null)
+			{
+				loNodes.AddRange(mChildrens);
+			}
+
+			if (inBranch != null && inBranch.Length > 0)
+			{
+				loNodes = GetNodesByValue(loNodes, inBranch[0]);
+				for (int i = 1; i < inBranch.Length; i++)
+				{
+					List<SOLocationHierarchyDataItem> loNext = new List<SOLocationHierarchyDataItem>();
+					foreach (SOLocationHierarchyDataItem solhdi in loNodes)
+					{
+						if (!solhdi.HasNoChildren)
+						{
+							loNext.AddRange(GetNodesByValue(solhdi.Childrens, inBranch[i]));
+						}
+					}
+					loNodes = loNext;
+				}
+			}
+
+			return loNodes;
+		}
+
+		/// <summary>
+		/// Picks the nodes with the given location value, keeping their order.
+		/// </summary>
+		private static List<SOLocationHierarchyDataItem> GetNodesByValue(
+			IEnumerable<SOLocationHierarchyDataItem> inNodes, int inValueID)
+		{
+			List<SOLocationHierarchyDataItem> loRet = new List<SOLocationHierarchyDataItem>();
+			foreach (SOLocationHierarchyDataItem solhdi in inNodes)
+			{
+				if (solhdi.LocationValueInt == inValueID)
+				{
+					loRet.Add(solhdi);
+				}
+			}
+			return loRet;
 		}
 
 
@@ -463,18 +528,26 @@
         /// </summary>
         public SOHieararchyColumnData[] GetColumnData(int inItemID)
         {
+            return GetColumnData(inItemID, null);
+        }
+
+        /// <summary>
+        /// Same data, gathered from one branch of the tree only. inBranch is a path of location
+        /// values from the root down, and the node at the end of the path belongs to the branch.
+        /// A null or empty path covers the whole tree. A path without a match gives an empty array;
+        /// null is still returned only for an unknown or unordered item.
+        /// </summary>
+        public SOHieararchyColumnData[] GetColumnData(int inItemID, int[] inBranch)
+        {
             SOHieararchyColumnData[] aoColumnData = null;
 
             SOHierarchyItem shi = this.Hierarchy.GetByID(inItemID);
             if (shi != null && shi.IsOrdered)
             {
                 Dictionary<int, SOHieararchyColumnData> loDict = new Dictionary<int, SOHieararchyColumnData>();
-                if (this.mChildrens != null)
+                foreach (SOLocationHierarchyDataItem solhdi in GetBranchNodes(inBranch))
                 {
-                    for (int i = 0; i < this.mChildrens.Count; i++)
-                    {
-                        GetColmnData(this.mChildrens[i], inItemID, loDict);
-                    }
+                    GetColmnData(solhdi, inItemID, loDict);
                 }
                 aoColumnData = new SOHieararchyColumnData[loDict.Count];
                 loDict.Values.CopyTo(aoColumnData, 0);
